The two float properties of SVG, DocumentWidth and RenderDPI, each spell out the same choice between a virtual and a nonvirtual Java call in both their getter and their setter. That rule keeps a managed subclass from looping back into its own override, yet it stands in four copies that must be kept in step by hand, and a slip in the subclass branch would go unnoticed on plain SVG objects. State the rule once for reading a float and once for writing one. Public members, Java method names, signatures and results must stay exactly as they are.

DocumentWidth and RenderDPI are both plain floats backed by a Java getter and setter. Each of the four accessors first resolves its cached method ID against class_ref, then compares the runtime type with ThresholdType. On a match it makes an ordinary virtual call with the cached ID. Otherwise it looks the method up again on ThresholdClass and makes a nonvirtual call, so that a managed subclass reaches the base Java method.

Between the two getters, and between the two setters, the copies differ in only two things: the cached ID and the Java method name. Everything else is repeated, and already with small variations, since the getters write the type test as ((object) this).GetType () while the setters write GetType (). The Java name and the signature also appear a second time in each nonvirtual branch. A typo there compiles, works for every plain SVG object, and fails only when someone subclasses the type. That is the weakness I want to remove: the branch that is exercised least is the one that is copied most.

I settle on two private instance helpers, CallFloatGetter and CallFloatSetter, placed right after DocumentWidth. Each takes the resolved ID and the Java name, and the setter helper takes the value as well. The signatures "()F" and "(F)V" live inside the helpers, because they follow from the fact that a float is being read or written. One helper covering both directions would need a flag or a delegate, and that would be harder to read than the four lines it replaces.

I leave the lazy ID lookup in the accessors. Folding it in would mean passing the static ID field by reference, which is possible, but it mixes one-time resolution with per-call dispatch, and the lookup reads well where it stands. The order of events also stays plain: the cached ID is resolved first, even for a subclass that then uses a fresh one, just as today. I likewise keep the try with its empty finally in the getters; it has no effect, and dropping it is a separate matter. The object and string members probably follow the same dispatch pattern, but they add ownership of the returned reference, so I keep this step to the primitives.

Take a plain SVG and assign 120f to DocumentWidth. At present GetType () equals ThresholdType, so CallVoidMethod runs with id_setDocumentWidth_F and a JValue holding 120f. With the helper, the same test passes and the same call is made with the same ID and value. Reading the property back goes through CallFloatMethod with id_getDocumentWidth in both versions, and the float is returned untouched.

Now take a managed subclass whose RenderDPI override assigns 160f to base.RenderDPI. Today the type test fails, the setter looks up "setRenderDPI" with "(F)V" on ThresholdClass and calls it nonvirtually with 160f. Under the new code CallFloatSetter receives "setRenderDPI" as its name argument and performs the same lookup and the same nonvirtual call. Because the helpers are instance methods, Handle, ThresholdType and ThresholdClass are evaluated on the same object as before, so a derived type that supplies its own threshold members still gets them.

For callers nothing moves. The property names, their types and their Register attributes are untouched, so the Java side still finds the same handlers. Elsewhere in the program SVG objects are obtained through SVG.GetFromString, and the class continues in another partial file that holds the two-int RenderToPicture; neither depends on how a float accessor dispatches. The one thing to check is that no other part of the partial class already declares members with the helper names, which a build settles at once. The accessor comments that describe the branch need adjusting too, since the explanation now belongs on the helpers.

A test should pin both paths for both properties. On a plain SVG, setting DocumentWidth and RenderDPI and reading them back should give the values written. On a subclass that overrides each accessor and delegates to base, the same round trip should work, with each override entered exactly once per access. That second case guards against recursion, and it also catches a wrong Java name, because the name argument is used only on the nonvirtual path. It needs a device or emulator, as the calls go through JNI.

@@ -216,12 +216,8 @@
 					id_getDocumentWidth = JNIEnv.GetMethodID (class_ref, "getDocumentWidth", "()F");
 				try {
 
-					// The primitive result comes back directly from CallFloatMethod; there is no
-					// JNI reference to own or release.
-					if (((object) this).GetType () == ThresholdType)
-						return JNIEnv.CallFloatMethod  (Handle, id_getDocumentWidth);
-					else
-						return JNIEnv.CallNonvirtualFloatMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDocumentWidth", "()F"));
+					// The result is a primitive, so there is no JNI reference to own or release.
+					return CallFloatGetter (id_getDocumentWidth, "getDocumentWidth");
 				} finally {
 				}
 			}
@@ -233,13 +229,32 @@
 				// different Java method.
 				if (id_setDocumentWidth_F == IntPtr.Zero)
 					id_setDocumentWidth_F = JNIEnv.GetMethodID (class_ref, "setDocumentWidth", "(F)V");
-				// Same virtual-or-nonvirtual choice as the getter. JValue packs the float as the
-				// single JNI argument.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setDocumentWidth_F, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDocumentWidth", "(F)V"), new JValue (value));
-			}
+				CallFloatSetter (id_setDocumentWidth_F, "setDocumentWidth", value);
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java float getter: virtually on the exact bound type, nonvirtually on
+		/// ThresholdClass for a subclass, so the call does not loop back into its own override.
+		/// </summary>
+		float CallFloatGetter (IntPtr id, string name)
+		{
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallFloatMethod (Handle, id);
+			else
+				return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()F"));
+		}
+
+		/// <summary>
+		/// Calls a Java float setter with the same virtual-or-nonvirtual choice as
+		/// CallFloatGetter. JValue packs the float as the single JNI argument.
+		/// </summary>
+		void CallFloatSetter (IntPtr id, string name, float value)
+		{
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, new JValue (value));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "(F)V"), new JValue (value));
 		}
 
 #pragma warning disable 0169
@@ -390,12 +405,8 @@
 					id_getRenderDPI = JNIEnv.GetMethodID (class_ref, "getRenderDPI", "()F");
 				try {
 
-					// Primitive float result, so no reference ownership is involved. The choice of
-					// branch follows the same subclass rule as the other getters.
-					if (((object) this).GetType () == ThresholdType)
-						return JNIEnv.CallFloatMethod  (Handle, id_getRenderDPI);
-					else
-						return JNIEnv.CallNonvirtualFloatMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getRenderDPI", "()F"));
+					// Primitive float result, so no reference ownership is involved.
+					return CallFloatGetter (id_getRenderDPI, "getRenderDPI");
 				} finally {
 				}
 			}
@@ -404,12 +415,7 @@
 			set {
 				if (id_setRenderDPI_F == IntPtr.Zero)
 					id_setRenderDPI_F = JNIEnv.GetMethodID (class_ref, "setRenderDPI", "(F)V");
-				// Passes value as a JValue, calling virtually on the bound type and nonvirtually
-				// on ThresholdClass for subclasses.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setRenderDPI_F, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setRenderDPI", "(F)V"), new JValue (value));
+				CallFloatSetter (id_setRenderDPI_F, "setRenderDPI", value);
 			}
 		}
 
